The plotting panel tests only ever have one view that gives a panel, so two things go unchecked. Nothing shows that several lists with panels each get their own split panel, in list order. Nothing shows that views receive the selected object. Both should be pinned down.

The first fact adds three lists, but only the first list's selected view returns a panel. "Empty" returns null and "Throws" throws. So every assertion on `shownPanels` so far expects a single panel: `new[] { spectrum }`, `new[] { table }`, or `Assert.Single` after `refresh`. No test checks how the panel arranges several views. None checks that `getPanel` is called with the object given to `setSelection`. Every factory in the file is `o => ...` and ignores `o`. A panel that showed only the first returned panel, reordered panels, or passed the wrong object would still pass every test.

I want a separate fact rather than a change to the existing one. The existing fact is about null and throwing views and about rebuilding when the dropdown changes. Mixing several panels into it would blur what each assertion covers. The new fact adds a "Plot" list and a "Table" list, each with one view that returns its own `RadPanel`. It then asks `shownPanels` for the result after `setSelection`. With both views giving panels, the expected result is `new[] { spectrum, table }`, one split panel per list, in the order the lists were added. Today nothing pins this. A panel showing only `{ spectrum }` would break no test. Under the new fact that exact outcome fails.

To check the argument, each factory records what it receives in a local, and the test asserts `Assert.Same(peptide, ...)` for both. Adding an item may make it the selected value before any selection exists. A factory might therefore also be called early with some other object. Recording the last call, and asserting after `setSelection`, keeps the test tied to the call that matters. I use `Same` rather than `Equal` because `Peptide` has no equality of its own, and identity is exactly what the views need.

The header comment says the panel "places the panels in a SplitContainerTemplate". I extend it to say the views are asked for the selected object and that the panels appear in list order. That way the description matches what is now tested.

@@ -1,7 +1,8 @@
 /*
  * Tests GuiPlottingPanel. Drop-down lists are added per selected-object type, and their items are
  * views. On setSelection, a dropdown change or refresh, the panel asks each list's selected view
- * for a panel and places the panels in a SplitContainerTemplate, or shows a "No Data to Display!"
+ * for a panel for the selected object and places the panels, in the order the lists were added,
+ * in a SplitContainerTemplate, or shows a "No Data to Display!"
  * label when none is returned. View is a stub whose name, panel factory, minimum version and shown
  * flag each test sets. The helpers read back which panels are on display.
  */
@@ -82,6 +83,24 @@
         }
 
         [Fact]
+        public void everyListWithAPanelGetsASplitPanelInTheOrderTheListsWereAdded()
+        {
+            GuiPlottingPanel panel = new GuiPlottingPanel(SoftwareVersionType.RELEASE);
+            RadPanel spectrum = new RadPanel(), table = new RadPanel();
+            object seenByPlot = null, seenByTable = null;
+            panel.addNewContextDropDownMenu<Peptide>("Plot").AddItem(new View { name = "Spectrum", make = o => { seenByPlot = o; return spectrum; } });
+            panel.addNewContextDropDownMenu<Peptide>("Table").AddItem(new View { name = "Table", make = o => { seenByTable = o; return table; } });
+
+            Peptide peptide = new Peptide();
+            panel.setSelection(peptide);
+            // Both views are handed the selected object itself, and each panel gets its own split
+            // panel in the order of the lists.
+            Assert.Same(peptide, seenByPlot);
+            Assert.Same(peptide, seenByTable);
+            Assert.Equal(new[] { spectrum, table }, shownPanels(panel));
+        }
+
+        [Fact]
         public void theEmptyMessageShowsWhenNoViewGaveAPanelAndGoesOnRefresh()
         {
             GuiPlottingPanel panel = new GuiPlottingPanel(SoftwareVersionType.RELEASE);
